The configuration-file test only proves that a SQLite section with a short "Data Source=app.db" string is read. The strings the server engines need are never put through a config section: MySQL, PostgreSQL, SQL Server and Oracle strings, with their semicolons, parentheses and nested equals signs. So a section that mangled them, or a provider name other than "Sqlite" that failed to resolve, would go unnoticed. The test also leaves its temporary config file behind on every run. I want each server engine's string carried through a config file and parsed back into the same fields, with the temporary files cleaned up.

Today the config test builds a temp file name from the temp folder and a random name. It writes a fixed XML document into it, with a `conn` section whose `Provider` is "Sqlite" and whose `ConnectionString` is "Data Source=app.db". It opens that file through `OpenMappedExeConfiguration`, casts the `conn` section to `ConfigConnSection`, and feeds both values into a `Conn`. The final check is that `Provider` comes out as `DbType.Sqlite` and `DataFile` as "app.db". Nothing ever deletes the file.

This covers one case. The section carries a provider name and a string, and it is only exercised with the simplest string there is. The first test in the class already knows the exact strings `Conn` builds for MySQL, PostgreSQL, SQL Server and Oracle. It also knows how each of them parses back into `DataSource`, `LoginName`, `LoginPass`, and `DataName` or `SID`. The config path never sees any of them. The Oracle descriptor, with its parentheses and equals signs, and the SQL Server string with its doubled semicolon are what a real deployment would put in that attribute. The provider names "MySql", "PostgreSQL", "SqlServer" and "Oracle" are likewise never read from a file.

I want a second config test that loops over the four server engines. For each one it builds a `Conn` from the same fields the first test uses: "db1", "u", "p", plus "shop" as `DataName`, or "orcl" as `SID` for Oracle. It writes `built.Connection` and the provider's enum name into a config file, then reads the section back. It checks two things. First, the section returns both attributes exactly as written. Second, a `Conn` fed from the section has the right `Provider` and the same host, login, password and database. The last check mirrors the round-trip loop in the first test, so a failure here points at the config path rather than at `Conn`'s parsing.

Writing the XML inline four more times would copy the whole document, so the file writing and mapping move into one private helper. It takes a provider name and a connection string and returns the `ConfigConnSection`. The existing SQLite test then calls it with "Sqlite" and "Data Source=app.db" and keeps its assertion unchanged. The comment about the mapped configuration reading only this file moves with the code into the helper, where it is still true.

The helper is also the natural place to delete the file. I open the mapped configuration and get the section inside a `try`, and call `File.Delete` in the `finally`. `System.Configuration` reads the file when `OpenMappedExeConfiguration` runs, and the section's attributes are taken from that loaded XML when `GetSection` is called. So the returned section is probably still usable after the delete. The values are read straight after the call anyway, so no test holds the section across any later file access.

Because the values now come from parameters instead of a literal, they have to be escaped for an XML attribute. `SecurityElement.Escape` from `System.Security` turns `&`, `<`, `>`, `"` and `'` into entities, and the configuration reader turns them back. None of the strings in this class contains those characters, so the written file is character for character what the literal would have been. A password with a quote in it, added to these tests later, would still produce a valid file instead of a parse error. This needs one new `using`.

Take the MySQL engine as an example. The built string is "Data Source=db1;Database=shop;User ID=u;Password=p;CharSet=utf8" and the provider name is "MySql". Today neither ever goes through a config file. With the new test, the attribute is written with that exact text, and the section hands back "MySql" and the same string. `Provider_Str = "MySql"` then gives `DbType.MySql`, as the first test already shows. Parsing gives "db1", "u", "p" and `DataName` "shop". For Oracle, the attribute holds the full DESCRIPTION string with `SID = orcl`. The parsed `Conn` must give `SID` "orcl", not a `DataName`, matching the first test's round trip.

One assumption has to hold: `Provider_Str` must resolve "PostgreSQL", "SqlServer" and "Oracle" as well as "MySql" and "sqlite". The existing comment says the name is matched without regard to case, which suggests it is probably an enum parse by name. Writing `provider.ToString()` keeps the file in those enum spellings. If `Provider_Str` has its own table of names, that still has to be checked against these four. A failing `Assert.Equal(provider, conn.Provider)` would show exactly which name it rejects.

I keep the loop in one fact rather than a theory with inline data. `DbType` values and the Oracle-versus-DataName switch read more plainly as code than as attribute arguments. The first test already uses the same shape, a foreach over the four engines with a ternary choosing SID or DataName, so the two tests read alike. The SQLite case stays its own fact because its assertion is on `DataFile`, not on host and login.

Each iteration writes and deletes its own randomly named file, so runs and iterations never share one. Nothing in the new test depends on the host's own configuration. The header comment at the top of the class says "the second test writes its own config file". That becomes inaccurate once two tests do, so I reword it to say the config tests write their own files, one per section read. It also says which sections are read back.

What the new test pins down is the section as a faithful carrier: whatever string `Conn` builds for a server engine survives the file unchanged and parses back to the same fields. The SQLite check and every assertion in the first test stay exactly as they are. No check is loosened.

@@ -4,11 +4,13 @@
  * string from a configuration file. The first test builds strings for MySQL, PostgreSQL, SQL
  * Server and Oracle, feeds each back through the Connection setter and compares the parsed fields.
  * It then covers Windows login, three other Oracle forms, MySQL defaults, and a SQLite file that
- * opens a working DataContext. The second test writes its own config file, so the test host's
- * configuration plays no part.
+ * opens a working DataContext. The config tests write their own config files, one per section read,
+ * so the test host's configuration plays no part; a SQLite section and a section holding each server
+ * engine's built string are read back and parsed.
  */
 using System.Configuration;
 using System.IO;
+using System.Security;
 using BaseLibrary.CDataContext.ConnectionSetting;
 using SqlSugar;
 using Xunit;
@@ -78,6 +80,39 @@
         [Fact]
         public void ConfigConnSectionIsReadFromAConfigFile()
         {
+            var section = ReadConnSection("Sqlite", "Data Source=app.db");
+            var conn = new Conn { Provider_Str = section.Provider, Connection = section.ConnectionString };
+            // The file spells the provider "Sqlite" while the first test uses "sqlite", so the
+            // name is matched without regard to case.
+            Assert.Equal(new object[] { DbType.Sqlite, "app.db" }, new object[] { conn.Provider, conn.DataFile });
+        }
+
+        [Fact]
+        public void ConfigConnSectionCarriesEachServerEnginesString()
+        {
+            foreach (DbType provider in new[] { DbType.MySql, DbType.PostgreSQL, DbType.SqlServer, DbType.Oracle })
+            {
+                var built = new Conn { Provider = provider, DataSource = "db1", LoginName = "u", LoginPass = "p" };
+                // Oracle carries the database as SID, the rest as DataName, as in the first test.
+                if (provider == DbType.Oracle)
+                    built.SID = "orcl";
+                else
+                    built.DataName = "shop";
+                // The provider is written by its enum name, the spelling a user would put in the file.
+                var section = ReadConnSection(provider.ToString(), built.Connection);
+                // Semicolons, parentheses and nested equals signs must come back from the file untouched.
+                Assert.Equal(new[] { provider.ToString(), built.Connection }, new[] { section.Provider, section.ConnectionString });
+                var conn = new Conn { Provider_Str = section.Provider, Connection = section.ConnectionString };
+                Assert.Equal(provider, conn.Provider);
+                Assert.Equal(new[] { "db1", "u", "p" }, new[] { conn.DataSource, conn.LoginName, conn.LoginPass });
+                Assert.Equal(provider == DbType.Oracle ? "orcl" : "shop", provider == DbType.Oracle ? conn.SID : conn.DataName);
+            }
+        }
+
+        // Writes a config file holding one conn section with the given attributes, reads the section
+        // back and deletes the file again.
+        private static ConfigConnSection ReadConnSection(string provider, string connectionString)
+        {
             // A random name under the temp folder keeps runs from sharing one file.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
             File.WriteAllText(file, @"<?xml version=""1.0""?>
@@ -85,15 +120,18 @@
   <configSections>
     <section name=""conn"" type=""BaseLibrary.CDataContext.ConfigConnSection, BaseLibrary.CDataContext"" />
   </configSections>
-  <conn Provider=""Sqlite"" ConnectionString=""Data Source=app.db"" />
+  <conn Provider=""" + SecurityElement.Escape(provider) + @""" ConnectionString=""" + SecurityElement.Escape(connectionString) + @""" />
 </configuration>");
-            // The mapped configuration reads only this file, not the test host's own config.
-            var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
-            var section = (ConfigConnSection)config.GetSection("conn");
-            var conn = new Conn { Provider_Str = section.Provider, Connection = section.ConnectionString };
-            // The file spells the provider "Sqlite" while the first test uses "sqlite", so the
-            // name is matched without regard to case.
-            Assert.Equal(new object[] { DbType.Sqlite, "app.db" }, new object[] { conn.Provider, conn.DataFile });
+            try
+            {
+                // The mapped configuration reads only this file, not the test host's own config.
+                var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
+                return (ConfigConnSection)config.GetSection("conn");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
